The collision damage rules for NPC triggers are fixed in code. The speed margin (1.1×) and the damage shares (4% and 5%, plus 5% when an armoured car takes the hit) are written as literals in two methods. Designers cannot tune how punishing rams are per trigger, or per front versus side versus tail hit, without a code change. Make these values adjustable in the inspector. The current numbers stay as the defaults.

Today `Hurt` and `ArmouredCollider` both decide whether a ram counts by comparing `atkCar.speed` with `byAtkCar.speed * 1.1f`. The literal appears twice in each method, once for the empty `<=` branch and once for the `else if`. `Hurt` then takes `byAtkCar.carHp * 0.04f` from the attacker and `atkCar.carHp * 0.05f` from the car that was hit. `ArmouredCollider` takes `atkCar.carHp * 0.05f` from the hit car when the armoured object absorbs the blow. Every trigger that derives from this class therefore shares one hard-wired feel. The broad-left, broad-right and tail triggers call these helpers with different argument orders. A designer who wants a tail tap to hurt less than a side swipe has no way to express that.

I want these numbers as serialized protected fields on the base class: `atkSpeedRatio`, `atkSelfDamageRate`, `byAtkDamageRate` and `armouredDamageRate`, initialised to 1.1, 0.04, 0.05 and 0.05. Because the class is a MonoBehaviour, each prefab that carries a subclass gets its own copy. Existing prefabs pick up the field initialisers, so nothing changes until someone edits a value. I keep the armoured share separate from `byAtkDamageRate` even though both start at 0.05. That way, tuning ordinary rams does not silently retune armoured hits. I also prefer instance fields over static constants or a shared settings asset. Constants would not fix the per-trigger problem, and a new asset type would be a bigger step than this needs.

Both halves of each speed comparison must read the same field, so the `<=` branch and the `else if` stay exact complements. The hp-ordering note in `Hurt` still holds: the attacker is reduced first, and the second share is taken from its lowered hp. The example in that comment stays valid only for the default rates, so I say so. The Chinese comments that quote 4%/5% and the 5% armoured damage, and the class summary that states "1.1 times", all need rewording so they name the fields and give the defaults. I leave the values unclamped, because 0 is a legitimate "no damage" choice. A negative rate would probably feed a negative amount into `SubCarHp`, so the field comments should make clear these are shares of hp.

Here is a worked example with the defaults. An attacker at speed 20 hits a car at 18, so 18 × 1.1 = 19.8 and the ram counts. At 100 hp each, the attacker drops to 96 and the hit car loses 4.8, exactly as today. Now set `atkSpeedRatio` to 1.2 on that trigger. The threshold becomes 21.6, speed 20 falls into the empty branch, and neither car is hurt. Alternatively, set the rates to 0.02 and 0.1. The attacker then drops to 98 and the hit car loses 9.8.

A test should pin three things. The default-constructed values reproduce the current 96 / 4.8 result. A speed exactly at the ratio boundary still deals no damage, because the `<=` comparison is unchanged. The armoured path uses `armouredDamageRate` independently of `byAtkDamageRate`.

@@ -1,12 +1,26 @@
 /// <summary>
 /// Holds the state and damage rules shared by the NPC collision triggers: the player car, the other
 /// NPC involved, and the onlyColliderTime cooldown that subclasses count down and reset. Hurt and
-/// ArmouredCollider apply damage only when the attacker is more than 1.1 times the speed of the car
-/// being hit. CheckBossNpc handles a boss bomb NPC hitting the player. Subclasses must assign
+/// ArmouredCollider apply damage only when the attacker is more than atkSpeedRatio (1.1 by default)
+/// times the speed of the car being hit; the damage shares are set per trigger in the inspector.
+/// CheckBossNpc handles a boss bomb NPC hitting the player. Subclasses must assign
 /// carControl, and otherNpcControl where it is used, before calling these helpers.
 /// </summary>
 public class NpcTriggerParent : UnityEngine.MonoBehaviour {
     protected float onlyColliderTime = 0;
+
+    //Attacker must be faster than this multiple of the hit car's speed before collision damage applies.
+    [UnityEngine.SerializeField]
+    protected float atkSpeedRatio = 1.1f;
+    //Share of the hit car's hp that the attacker loses in Hurt.
+    [UnityEngine.SerializeField]
+    protected float atkSelfDamageRate = 0.04f;
+    //Share of the attacker's hp that the hit car loses in Hurt.
+    [UnityEngine.SerializeField]
+    protected float byAtkDamageRate = 0.05f;
+    //Share of the attacker's hp that the hit car loses when an armoured car takes the hit.
+    [UnityEngine.SerializeField]
+    protected float armouredDamageRate = 0.05f;
 
     public CarControl carControl {
         set;
@@ -29,22 +43,22 @@
         }
 
         //当撞击的车辆速度小于于被撞击的速度时
-        if (atkCar.speed <= byAtkCar.speed * 1.1f) {
-        } else if (atkCar.speed > byAtkCar.speed * 1.1f) {
-            //2.当撞击的车辆速度大于被撞击车辆的速度时，双方按对方血量的4%与5%受伤害
-            atkCar.SubCarHp(CarControl.SubCarType.Collider, byAtkCar.carHp * 0.04f, CarControl.SubCarLogType.Other, null);
-            // atkCar loses hp first, so this 5% is taken from its already reduced hp. For example,
-            // at 100 hp each: atkCar drops to 96, and byAtkCar loses 4.8.
-            byAtkCar.SubCarHp(CarControl.SubCarType.Collider, atkCar.carHp * 0.05f, CarControl.SubCarLogType.Other, null);
+        if (atkCar.speed <= byAtkCar.speed * atkSpeedRatio) {
+        } else if (atkCar.speed > byAtkCar.speed * atkSpeedRatio) {
+            //2.当撞击的车辆速度大于被撞击车辆的速度时，双方按对方血量的atkSelfDamageRate与byAtkDamageRate（默认4%与5%）受伤害
+            atkCar.SubCarHp(CarControl.SubCarType.Collider, byAtkCar.carHp * atkSelfDamageRate, CarControl.SubCarLogType.Other, null);
+            // atkCar loses hp first, so this share is taken from its already reduced hp. For example,
+            // with the default rates at 100 hp each: atkCar drops to 96, and byAtkCar loses 4.8.
+            byAtkCar.SubCarHp(CarControl.SubCarType.Collider, atkCar.carHp * byAtkDamageRate, CarControl.SubCarLogType.Other, null);
         }
     }
 
     //撞击到装甲车的模块
     protected bool ArmouredCollider(CarControl byAtkCar, CarControl atkCar, UnityEngine.Collider other) {
         //当撞击的车辆速度小于于被撞击的速度时
-        if (atkCar.speed <= byAtkCar.speed * 1.1f) {
+        if (atkCar.speed <= byAtkCar.speed * atkSpeedRatio) {
 
-        } else if (atkCar.speed > byAtkCar.speed * 1.1f) {
+        } else if (atkCar.speed > byAtkCar.speed * atkSpeedRatio) {
             //2.当撞击的车辆速度大于被撞击车辆的速度时
             if (atkCar.curArmouredObj != null) {
                 //保存装甲车当前碰撞物体
@@ -65,8 +79,8 @@
                 //让装甲车抗所有伤害
                 armoured.WithstandAtk(10f);
 
-                //碰撞的一方受到5%普通伤害。
-                byAtkCar.SubCarHp(CarControl.SubCarType.Collider, atkCar.carHp * 0.05f, CarControl.SubCarLogType.Other, null);
+                //碰撞的一方受到armouredDamageRate（默认5%）普通伤害。
+                byAtkCar.SubCarHp(CarControl.SubCarType.Collider, atkCar.carHp * armouredDamageRate, CarControl.SubCarLogType.Other, null);
                 // Returning true tells the caller to skip Hurt.
                 return true;
             }
